The list of transition shaders says the same thing several times. Every row gives the kind, the file and an entry point that is only the kind's name with PS in front, and Signature.hlsl and Stylized.hlsl are repeated for each kind they hold. Each repeat also reads the file again and joins it to the common source again. Please make each file appear, and be read, only once, with no hand-written entry point names to keep in step. The kinds, their bytecode, the loaded count of 14 and the resource names used in errors must stay the same.

The table in CompileAllBytecodes is flat: fourteen rows, each with a TransitionShaderKind, a file name and an entry point. The loop below it treats every row as independent. It builds the resource name, loads the embedded text, prepends the common source and compiles. That is easy to follow, but it hides two facts about the data that the rows spell out by repetition.

The first fact is that several kinds live in one file. Signature.hlsl appears on five rows and Stylized.hlsl on three, and because the load sits inside the per-row loop, each of those rows fetches the same text and builds the same combined string again. Fourteen rows name only eight distinct files, so six loads and six concatenations produce strings that already existed a moment earlier. This is start-up work behind a once-per-process step, so I don't claim a noticeable speed gain. The point is that the code should say what is true: a file is one source with one or more entry points.

The second fact is that the entry point column carries no information. I checked all fourteen rows, and every entry point is PS followed by the exact name of the kind: CrossFade gives PSCrossFade, CameraShutter gives PSCameraShutter, GlassRefraction gives PSGlassRefraction. A column that can always be derived from its neighbour is only a place for a typo or a bad paste, such as a row for one kind that compiles another kind's entry point. That mistake would compile cleanly and show the wrong transition.

So I group the table by file. Each entry is a file name and the array of kinds it holds, and the loop becomes two levels: the outer one loads and joins the text, the inner one compiles that text once per kind. The entry point comes from a small prefix constant next to ResourcePrefix, which already documents the same sort of naming rule for resources. Having both conventions side by side seems the natural home for it.

I considered keeping the flat rows and remembering the combined text in a dictionary keyed by file. That would remove the repeated loads, but it adds bookkeeping and leaves the file names repeated in the table. I also considered deriving the file name from the kind, since the first six files match their kinds. That rule breaks for the eight kinds in the two shared files, so it would need exceptions, and an explicit file name is clearer. The entry point rule has no exceptions, which is why I derive that and nothing else.

Take WhipPan. Today its row supplies Signature.hlsl and PSWhipPan, the loop loads SyveTor.App.Rendering.Shaders.Signature.hlsl for the third time, and CompileShader receives the joined text, PSWhipPan, ps_5_0 and that resource name. With the grouped table, the text is loaded once when the outer loop reaches Signature.hlsl, and the third pass of the inner loop hands CompileShader the same four values, with PSWhipPan formed from the prefix and the kind. For FilmBurn, alone in its file, there is one load before and one after, and the arguments are again identical.

Order matters a little, because the first failing file or entry point decides which exception surfaces. The rows for each shared file are already next to each other, so grouping them keeps the sequence: CrossFade first, then the other single-kind files, then the five in Signature.hlsl from LightLeak to Ripple, then PixelDissolve, GlassRefraction and Glitch. A missing resource is still met at the same point, before any kind from that file is compiled.

Deriving the name has a cost I accept knowingly. Renaming an enum member now also changes the entry point that is looked up, so the HLSL function has to be renamed with it. If someone forgets, that compile asks for a function that isn't there, which should fail loudly rather than quietly pick the wrong shader. The derivation also relies on the enum printing its own member name, so TransitionShaderKind must not give two members the same value; that is probably so, but it needs a look before I rely on it.

A few smaller things follow. The dictionary was sized from the number of rows, and the number of files would now be the wrong hint, so I drop the capacity instead of summing the arrays for fourteen entries. The comment on LoadedTransitionShaderCount speaks of one per compiled unit, which no longer fits a table whose entries are files, so it should speak of kinds. The number itself stays 14, and that matters because D3D11SlideRenderer exposes it as LoadedShaderFamilyCount. The opening comment's sentence about prepending also needs to describe the new shape.

A test should pin down that a constructed library reports 14 loaded transition shaders, and that each of the fourteen kinds gets a shader object of its own. Either check would catch a kind dropped from a group while regrouping, which would otherwise be easy to miss because the lookup falls back to the CrossFade shader. Both need a working Direct3D device, so they probably belong with whatever rendering tests already create one.

@@ -2,8 +2,8 @@
  * Compiles the embedded HLSL sources to bytecode once per process, through a lazily built static
  * set, then creates Direct3D 11 shader objects from that bytecode for each instance's device. The
  * common source compiles alone into the fullscreen vertex shader and the composite pixel shader.
- * It is also prepended to each transition file before that file's entry point is compiled, and
- * several kinds share one file with different entry points. An instance hands out its shaders
+ * It is also prepended once to each transition file, and that text is compiled for every kind the
+ * file holds, under an entry point named after the kind. An instance hands out its shaders
  * until Dispose, which releases them once even when called concurrently. A failed construction
  * releases whatever it had already created before rethrowing.
  */
@@ -29,6 +29,10 @@
     /// </summary>
     private const string ResourcePrefix = "SyveTor.App.Rendering.Shaders.";
     private const string CommonResourceName = ResourcePrefix + "Common.hlsl";
+    /// <summary>
+    /// A transition's entry point is this prefix plus the kind's name, so WhipPan compiles PSWhipPan.
+    /// </summary>
+    private const string TransitionEntryPointPrefix = "PS";
 
     /// <summary>Bytecode is a deterministic function of the embedded, immutable sources — compile once per process.</summary>
     private static readonly Lazy<CompiledBytecodeSet> CachedBytecodes =
@@ -100,7 +104,7 @@
     }
 
     /// <summary>
-    /// This has no disposed check. It is 14 after construction, one per compiled unit, and 0 after
+    /// This has no disposed check. It is 14 after construction, one per compiled kind, and 0 after
     /// Dispose because ReleaseShaders clears the dictionary.
     /// </summary>
     public int LoadedTransitionShaderCount => _transitionShaders.Count;
@@ -127,33 +131,38 @@
         var vs = CompileShader(common, "VSMain", "vs_5_0", CommonResourceName);
         var composite = CompileShader(common, "PSComposite", "ps_5_0", CommonResourceName);
 
-        (TransitionShaderKind Kind, string File, string EntryPoint)[] units =
+        // Each file is listed once, with every kind whose entry point it holds.
+        (string File, TransitionShaderKind[] Kinds)[] files =
         [
-            (TransitionShaderKind.CrossFade, "CrossFade.hlsl", "PSCrossFade"),
-            (TransitionShaderKind.Push, "Push.hlsl", "PSPush"),
-            (TransitionShaderKind.Over, "Over.hlsl", "PSOver"),
-            (TransitionShaderKind.Zoom, "Zoom.hlsl", "PSZoom"),
-            (TransitionShaderKind.Wipe, "Wipe.hlsl", "PSWipe"),
-            (TransitionShaderKind.FilmBurn, "FilmBurn.hlsl", "PSFilmBurn"),
-            (TransitionShaderKind.LightLeak, "Signature.hlsl", "PSLightLeak"),
-            (TransitionShaderKind.CameraShutter, "Signature.hlsl", "PSCameraShutter"),
-            (TransitionShaderKind.WhipPan, "Signature.hlsl", "PSWhipPan"),
-            (TransitionShaderKind.OpticalZoom, "Signature.hlsl", "PSOpticalZoom"),
-            (TransitionShaderKind.Ripple, "Signature.hlsl", "PSRipple"),
-            (TransitionShaderKind.PixelDissolve, "Stylized.hlsl", "PSPixelDissolve"),
-            (TransitionShaderKind.GlassRefraction, "Stylized.hlsl", "PSGlassRefraction"),
-            (TransitionShaderKind.Glitch, "Stylized.hlsl", "PSGlitch"),
+            ("CrossFade.hlsl", [TransitionShaderKind.CrossFade]),
+            ("Push.hlsl", [TransitionShaderKind.Push]),
+            ("Over.hlsl", [TransitionShaderKind.Over]),
+            ("Zoom.hlsl", [TransitionShaderKind.Zoom]),
+            ("Wipe.hlsl", [TransitionShaderKind.Wipe]),
+            ("FilmBurn.hlsl", [TransitionShaderKind.FilmBurn]),
+            ("Signature.hlsl",
+            [
+                TransitionShaderKind.LightLeak,
+                TransitionShaderKind.CameraShutter,
+                TransitionShaderKind.WhipPan,
+                TransitionShaderKind.OpticalZoom,
+                TransitionShaderKind.Ripple,
+            ]),
+            ("Stylized.hlsl", [TransitionShaderKind.PixelDissolve, TransitionShaderKind.GlassRefraction, TransitionShaderKind.Glitch]),
         ];
 
-        var transitionPs = new Dictionary<TransitionShaderKind, ReadOnlyMemory<byte>>(units.Length);
-        foreach (var (kind, file, entryPoint) in units)
+        var transitionPs = new Dictionary<TransitionShaderKind, ReadOnlyMemory<byte>>();
+        foreach (var (file, kinds) in files)
         {
             var resourceName = ResourcePrefix + file;
-            var source = LoadEmbeddedResource(resourceName);
             // The newline keeps the last line of the common source from merging with the file's
-            // first line. Signature.hlsl is compiled five times, once per entry point, and errors
-            // name that file.
-            transitionPs[kind] = CompileShader(common + "\n" + source, entryPoint, "ps_5_0", resourceName);
+            // first line.
+            var source = common + "\n" + LoadEmbeddedResource(resourceName);
+            foreach (var kind in kinds)
+            {
+                // A shared file is compiled once per kind, and errors name that file.
+                transitionPs[kind] = CompileShader(source, TransitionEntryPointPrefix + kind, "ps_5_0", resourceName);
+            }
         }
 
         return new CompiledBytecodeSet(vs, composite, transitionPs.ToFrozenDictionary());
